The base business object hard-codes the order of each form operation (new, display, refresh, save, execute) inside one virtual method each. A child class that needs to act at a single step has to override the whole method and copy the sequence. Examples are adjusting fields after the record is read, or doing something right before or after the save. The code already shows this copying: refreshForm repeats most of displayForm, and createBO repeats the constructor. Child classes should get overridable points inside the existing sequences. Nothing should change for current subclasses.

The class is the common base for every business object in the kernel, and its job is to run the form lifecycle. newForm initialises the template, then sets up field references and hidden fields. displayForm processes frames, initialises the template, reads the record, and then handles sublists and hidden fields. refreshForm follows the same shape but rebuilds and refreshes instead of reading. saveForm initialises the template, optionally closes the recordset and rebuilds when `_wkaction` is set, and then calls SaveUpdateForm. executeForm runs the IO execute, switches `_EXECUTE` to `_OPEN`, and redisplays read-only. Every one of these is a single virtual method with a fixed body.

The problem is granularity. A subclass that wants to default a field after the record is read can only override displayForm. Then it has to restate the frame check, all three initTemplate arguments, readForm, processSublist and setFieldHide in the right order. If the base ever changes that order, every such copy drifts out of step. The file shows this pattern itself: refreshForm repeats the frame check word for word from displayForm and differs only in the middle. The one-argument constructor and createBO each carry an identical copy of the DB-sharing block. The dispatcher drives objects through refreshForm, saveForm, deleteForm and dispatcher, so these sequences are the backbone of every request. Making them extensible matters more than making any single one of them clever.

My plan is to keep every public method's signature and step order exactly as it is, and to give child classes protected virtual hook points with empty default bodies. They sit between the existing steps. onTemplateReady fires right after initTemplate in newForm, displayForm, refreshForm and saveForm. onFormLoaded fires once the form holds its data. In newForm that is after fieldReference, in displayForm after readForm, and in refreshForm after ocm.io.refreshForm. In each case it comes before sublists and hidden fields are processed, so a hook can still influence them. onBeforeSave and onAfterSave bracket SaveUpdateForm. onBeforeExecute and onAfterExecute bracket ocm.io.executeForm. onAfterExecute runs before `_Action` is switched to `_OPEN`, so a hook can still see that an execute happened.

The frame step becomes its own protected virtual method, processFrames. It holds the same check for a `/Content/Form/Frame` node and the same call to ocm.io.processFrame with oXML.node and this. displayForm and refreshForm both call it, which removes the duplicated condition. A subclass that handles frames differently can override that one step. The comment in displayForm that describes when frames are processed has to be reworded to point at the new method, because the condition no longer sits next to it.

For the constructor and createBO I move the shared block into a private, non-virtual helper. It sets ocm, reuses ocm.io.db or creates and stores a new DB, and takes oXML from ocm.xml. It has to be non-virtual because the one-argument constructor calls it. A virtual call from a base constructor would land in a child override before the child's own constructor has run, and that is a classic trap. createBO stays virtual and now just calls the helper, so the doc comment saying it "does the same sharing as the one-argument constructor" becomes literally true. The constructor's summary about the first BO creating the DB and later ones reusing it is also still accurate.

The code suggests another route: split displayForm and refreshForm into a template method with a single abstract "load" step, and let refreshForm pass a different loader. I reject it because it changes what each public method does internally. The dispatcher calls refreshForm and saveForm directly, and subclasses probably override the public methods already. Empty hooks add call sites without moving any existing call. I also reject making the hooks events or delegates. The class has no event style anywhere, and overriding a virtual is how children already customise dispatcher, cacheUpdate and everyPageUpdate.

The first example is displayForm(true) on a document without a Frame node. Today the frame check fails, then initTemplate(ocm, true, true), readForm(true), processSublist(true) and setFieldHide() run. With the hooks, processFrames does the same failed check. The same four calls then run in the same order, with onTemplateReady(true) after initTemplate and onFormLoaded(true) after readForm. Both are empty by default, so the observable result is identical. A subclass that overrides onFormLoaded to set a field now runs that code after the read and before sublists are processed, without copying anything.

The second example is saveForm with `_wkaction` set to `_Delete`. Today it runs initTemplate(ocm, true), then rsClose on ocm.io.db if present, then rebuildForm, then SaveUpdateForm. With the hooks it runs initTemplate(ocm, true), onTemplateReady(true), the same rsClose and rebuildForm, onBeforeSave(), SaveUpdateForm() and onAfterSave(). The existing comment about forcing read-only XSLT for the delete reload stays true, because the initTemplate arguments do not change.

Inside executeForm, the displayForm(true) call dispatches virtually as before. A subclass's onTemplateReady and onFormLoaded therefore fire during the redisplay that follows an execute, with isReadOnly true. That is the consistent reading, because it is a real display. I will say so in the hook documentation indirectly by keeping the hooks' meaning tied to the step, not to the caller.

There is an edge case around the wrapper subclass. userBO overrides displayForm, newForm, executeForm and others by delegating to an inner bo. Hooks defined on the wrapper's own class therefore do not fire for those operations; the inner object's hooks do, which is where the real logic lives. Whether userBO also overrides saveForm and refreshForm probably still has to be checked. Either way the wrapper compiles unchanged, because nothing it overrides changes signature.

Name clashes are the other risk. If an existing child class already declares a public or private member called onFormLoaded, onBeforeSave, processFrames or similar, the compiler warns about hiding or fails on an accessibility mismatch with an override. Probably no child uses these names, but the business object subclasses should be searched before merging. I keep the hooks protected so they do not widen the public surface that the dispatcher and the xmldom code call into. infoPreDispatch is called from the XML layer and stays untouched.

Nothing else in the program has to change. All public methods keep their names, parameters and virtual status. The default hook bodies are empty, and processFrames does exactly what the inline check did. The dispatcher's `new entreeBO(ocm)` for the default object and the `new userBO(...)` path behave as before. The parameterless constructor still leaves ocm, db and oXML null until createBO runs, and its comment stays correct.

A test should pin the order. A probe subclass records each hook name into a list and overrides nothing else. Running displayForm(false) on a frameless document should record template-ready then form-loaded. With a Frame node present it should record processFrames first. saveForm should record template-ready, before-save and after-save in that order, both with and without `_wkaction`. executeForm should record before-execute and after-execute. The test should also record the `_Action` value during after-execute and assert that it is still the original value, not `_OPEN`. A second test constructs two objects on the same ocm, one through the constructor and one through createBO, and asserts they share the same DB instance as ocm.io.db.

One more point for the test: setDB still replaces only the object's own db field. The hooks do not read or write db, so the sharing behaviour documented on setDB is unaffected, and a test that swaps the DB on one object should still find ocm.io.db unchanged.

@@ -20,6 +20,32 @@
         /// on the same ocm reuse that instance, so they all share one connection object.
         /// </summary>
         public entreeBO( utility.common ocm ) {
+            bindOcm(ocm);
+        }
+
+        /// <summary>
+        /// Leaves ocm, db and oXML null. createBO must run before any form method, or they throw.
+        /// </summary>
+        public entreeBO(){}
+
+        ~entreeBO()
+        {
+            ocm = null;
+        }
+
+
+        /// <summary>
+        /// Does the same sharing as the one-argument constructor, for BOs built without arguments.
+        /// </summary>
+        public virtual void createBO( utility.common ocm ) {
+            bindOcm(ocm);
+        }
+
+        /// <summary>
+        /// Shared by the one-argument constructor and createBO. Not virtual, so the constructor
+        /// never calls into a child class before the child is built.
+        /// </summary>
+        private void bindOcm( utility.common ocm ) {
             this.ocm = ocm;
             if (ocm.io.db == null) {
                 db = new utility.DB(ocm) ;
@@ -28,29 +54,6 @@
             oXML = ocm.xml ;
         }
 
-        /// <summary>
-        /// Leaves ocm, db and oXML null. createBO must run before any form method, or they throw.
-        /// </summary>
-        public entreeBO(){}
-
-        ~entreeBO()
-        {
-            ocm = null;
-        }
-
-
-        /// <summary>
-        /// Does the same sharing as the one-argument constructor, for BOs built without arguments.
-        /// </summary>
-        public virtual void createBO( utility.common ocm ) {
-            this.ocm = ocm;
-            if (ocm.io.db == null) {
-                db = new utility.DB(ocm) ;
-                ocm.io.db = db;
-            } else db = ocm.io.db;
-            oXML = ocm.xml ;
-        }
-
         public virtual utility.xmldom getXML()
         {
             return oXML;
@@ -62,20 +65,22 @@
         }
         public virtual void newForm( bool isReadOnly ) {
             oXML.initTemplate(ocm, isReadOnly);
+            onTemplateReady(isReadOnly);
 
             ocm.io.fieldReference(true);
+            onFormLoaded(isReadOnly);
             ocm.io.setFieldHide() ;
         }
 
         public virtual void displayForm( bool isReadOnly )
         {
-            // Frames are processed before initTemplate and readForm, and only when the document
-            // has a /Content/Form/Frame node.
-            if ( oXML.selectNode("/Content/Form/Frame") != null )
-                ocm.io.processFrame(oXML.node,this);
+            // Frames are processed before initTemplate and readForm; see processFrames.
+            processFrames();
 
             oXML.initTemplate(ocm, isReadOnly, true);
+            onTemplateReady(isReadOnly);
             ocm.io.readForm(isReadOnly);
+            onFormLoaded(isReadOnly);
 
             ocm.io.processSublist(isReadOnly);
             ocm.io.setFieldHide() ;
@@ -87,6 +92,7 @@
             //XSLT even when there is "wkaction"=_Delete so that  the      
             //form on some browser can show the correct content by reloadin.
             oXML.initTemplate(ocm, true);
+            onTemplateReady(true);
 
             // argv must not return null here, since Equals is called on the result. The open
             // recordset is closed before rebuildForm.
@@ -95,12 +101,16 @@
                 ocm.io.rebuildForm();
             }
 
+            onBeforeSave();
             ocm.io.SaveUpdateForm();
+            onAfterSave();
         }
 
         public virtual void executeForm()
         {
+            onBeforeExecute();
             ocm.io.executeForm();
+            onAfterExecute();
             // The action is matched case-insensitively and switched to _OPEN before the read-only
             // redisplay.
             if ( ocm.argv("_Action").ToUpper().Equals("_EXECUTE") )
@@ -110,18 +120,65 @@
 
         public virtual void refreshForm( bool isRead )
         {
-            if ( oXML.selectNode("/Content/Form/Frame") != null )
-                ocm.io.processFrame(oXML.node,this);
+            processFrames();
 
             oXML.initTemplate(ocm, isRead, true);
+            onTemplateReady(isRead);
             // Unlike displayForm, this rebuilds the form before refreshing instead of reading it.
             ocm.io.rebuildForm();
             ocm.io.refreshForm(isRead);
+            onFormLoaded(isRead);
             ocm.io.processSublist(isRead);
             ocm.io.setFieldHide() ;
         }
 
         /// <summary>
+        /// Runs frame processing for displayForm and refreshForm, only when the document has a
+        /// /Content/Form/Frame node. Override to handle frames differently.
+        /// </summary>
+        protected virtual void processFrames()
+        {
+            if ( oXML.selectNode("/Content/Form/Frame") != null )
+                ocm.io.processFrame(oXML.node,this);
+        }
+
+        /// <summary>
+        /// Called right after initTemplate in newForm, displayForm, refreshForm and saveForm.
+        /// </summary>
+        protected virtual void onTemplateReady( bool isReadOnly )
+        {}
+
+        /// <summary>
+        /// Called once the form holds its data, before sublists and hidden fields are processed.
+        /// </summary>
+        protected virtual void onFormLoaded( bool isReadOnly )
+        {}
+
+        /// <summary>
+        /// Called in saveForm just before SaveUpdateForm, after any rebuild for _wkaction.
+        /// </summary>
+        protected virtual void onBeforeSave()
+        {}
+
+        /// <summary>
+        /// Called in saveForm just after SaveUpdateForm.
+        /// </summary>
+        protected virtual void onAfterSave()
+        {}
+
+        /// <summary>
+        /// Called in executeForm just before ocm.io.executeForm.
+        /// </summary>
+        protected virtual void onBeforeExecute()
+        {}
+
+        /// <summary>
+        /// Called in executeForm just after ocm.io.executeForm, before _Action is switched to _OPEN.
+        /// </summary>
+        protected virtual void onAfterExecute()
+        {}
+
+        /// <summary>
         /// Replaces only this BO's reference. ocm.io.db is untouched, so other BOs on the same ocm
         /// keep the old DB.
         /// </summary>
